In the open-project dialog, the buttons can act on nothing. Open stays enabled without a selection and still reports success though no project starts. In Open mode, preselection gives up if the first version of the first product has no entries, even when later ones do.

Preselection should find the first available entry and bring it into view. Open, Save-and-open and Save should be enabled only while the selection matches a real entry, and disabled again if it stops matching. Open must never report success without starting something, and Save-and-open must always save the entry it started.

The dialog keeps its selection as one string, SelectedItemId, and everything that acts on it has to turn that string back into a solution or a configuration. The trouble is that this happens in several places under slightly different rules, and only one of the three acting commands checks beforehand that there is anything to act on. I want one notion of a selectable entry, one order in which entries are visited, and one flag that says whether the current id leads to one of them.

The clearest fault is in OnOpenFile. It calls StartSelectedProject, sets Result to true and closes. StartSelectedProject looks for a solution by GeneratedId, then for a configuration by Id, and ends with a null-conditional StartProject, so when neither search matches it returns quietly. The dialog then reports success for a project that never started. The command is built without a can-execute predicate, so the button gives no hint beforehand.

Save-and-open has no predicate either. It fails more politely, because SaveAssociationAsync logs a warning and returns with the dialog still open, but to the user it is a button that does nothing. Save alone has a predicate, and that one tests whether SelectedItemId is blank rather than whether it resolves. It is also re-queried only from the IsValidItem setter, while the SelectedItemId setter assigns true on every change, including a change to null. Once something has been selected, clearing it therefore never triggers a re-query.

An empty selection is easy to reach in Open mode because SelectFirstItem is short-sighted. It takes the first version of the first bundle, tries that version's first solution, then its first configuration, and then gives up. Suppose the first bundle has version 3 with no entries and version 4 with a single configuration whose Id is "cfg1". Today SelectedItemId stays null after a logged warning, Open stays enabled, and clicking it sets Result to true with nothing running.

There is a quieter disagreement between starting and saving. StartSelectedProject searches every solution in every version before it looks at any configuration, whereas FindSelectedAssociationData goes version by version and checks solutions and then configurations within each. If version 3 holds a configuration with Id "x1" and version 4 a solution whose GeneratedId is "x1", Save-and-open starts the version 4 solution and stores the version 3 configuration. Such a clash is probably rare, since GeneratedId sounds like something made to be distinct, but nothing in these two methods rules it out.

My answer is a single lazy walk, EnumerateEntries, that yields a small private record for each solution and configuration together with its bundle and version. The order is bundle, version, solutions, then configurations, which is the order the save lookup already uses. Taking the first element gives the initial choice, and taking the first whose SelectionId equals SelectedItemId gives the selected entry. Both examples then come out right: "cfg1" in version 4 is preselected, and "x1" means the version 3 configuration for starting and saving alike.

The record carries delegates for marking, starting and naming an entry. Solutions and configurations are handled here through members with the same names but with different sources for the key and the display text, and I would rather not assume they share a base contract. The delegates keep that difference inside the walk, so the handlers need not branch. SelectionId and Id remain separate because a solution is selected by GeneratedId but saved by Id, and that distinction has to survive.

I considered only adding a null check to OnOpenFile and a predicate to the two commands. That would stop the false success, but it would leave the user facing disabled buttons while a usable entry sits one version further down, and starting and saving could still part ways. Extending SelectFirstItem with nested loops of its own would add yet another walk to keep in step with the others. Since the duplicated walks are the cause, replacing them is the more direct cure.

I also considered remembering the resolved entry in a field when SelectedItemId changes. I prefer to resolve again when a button is pressed, as the present code does, because the setter already allows for a bundle whose Items is null, which hints that the tree may not always be complete. IsValidItem is then only the enabling condition, and the handlers still cope with a null result. The walk is short, so repeating it costs little.

IsValidItem becomes the result of the lookup after each change of SelectedItemId, and all three commands use it as their predicate. Its setter has to raise the can-execute change on all of them, otherwise Open and Save-and-open could stay grey after the initial selection. InfoDescription follows the same flag, so clearing the selection brings back the Key1131 text, where today it would remain on Key1132. That fits what the flag is meant to say, and it is the one visible effect on the text.

Preselecting something beyond the first version only helps if the user can see it. SelectFirstItem therefore also sets the bundle's SelectedItem to the chosen version and selects the matching tab, 0 for solutions and 1 for configurations. This matters even for the first version when it has only configurations, because the present method marks the configuration without touching the tab. The separate warning about a missing initial configuration goes away, since having no entry at all is now the only way to fail, and the remaining warning covers it.

In SaveAssociationAsync I keep the order of effects: resolve, start if asked, then save, with Result set only after the save completes. The display name is read before the project starts, because today it is produced during the lookup, which also precedes the start. Making it a delegate means that plain Open and the enabling check never need it, so a solution without a header is no more of a problem for them than it is now. The failure path, which logs and leaves the dialog open, stays as it is.

Case handling stays tolerant where it already is: the lookup compares SelectionId with SelectedItemId ignoring case, and a null SelectedItemId matches nothing. One limit remains. Two versions that both contain a configuration with the same Id cannot be told apart by the id string alone, so the first one is taken, as both present lookups do. Fixing that would mean changing what SelectedItemId holds, which the view probably binds to, so I leave it alone.

Tests should pin down the first example: an empty version followed by one with "cfg1" ends with SelectedItemId "cfg1", the later version selected, tab 1, and Open enabled. With no entries anywhere, both Open and Save-and-open should report that they cannot execute, and invoking the open handler anyway must neither set Result to true nor close the dialog. Setting SelectedItemId to null, or to an unknown id, after a valid choice should make IsValidItem false and notify all three commands. The "x1" clash deserves a case asserting that the started entry and the saved Id and version belong together.

@@ -5,8 +5,9 @@
  * builds the buttons, groups the matching software into bundle item view models in Items, and
  * preselects an entry. The selection is kept as one id string, SelectedItemId, which is a
  * solution's GeneratedId or a configuration's Id, and its setter clears IsSelected on every other
- * entry. The button commands resolve that id back through the Items tree to start the project,
- * save the association through the software data service, or both, then set Result and close.
+ * entry. The commands that open or save are enabled only while that id resolves to an entry of the
+ * Items tree. They start the project, save the association through the software data service, or
+ * both, always on that same entry, then set Result and close.
  */
 using System.ComponentModel.Composition;
 using System.Globalization;
@@ -43,8 +44,8 @@
         private readonly DelegateCommand<IDialogButtonViewModel> _OpenCommand;
         private readonly DelegateCommand<IDialogButtonViewModel> _SaveAndOpenCommand;
         /// <summary>
-        /// The can-execute predicate reads SelectedItemId but is re-queried only when the
-        /// IsValidItem setter calls RaiseCanExecuteChanged.
+        /// Like the open and save-and-open commands, enabled only while IsValidItem is true; the
+        /// IsValidItem setter calls RaiseCanExecuteChanged on all three.
         /// </summary>
         private readonly DelegateCommand<IDialogButtonViewModel> _SaveCommand;
         private readonly DelegateCommand<IDialogButtonViewModel> _CancelCommand;
@@ -76,8 +77,8 @@
         private string? _SelectedItemId;
         private bool _ShowInfoPanel;
         /// <summary>
-        /// Stays false until a selection is made, which picks the Key1131 text that names the
-        /// missing association.
+        /// True only while SelectedItemId resolves to an entry among Items. False picks the Key1131
+        /// text that names the missing association.
         /// </summary>
         private bool _IsValidItem;
 
@@ -91,12 +92,13 @@
             _SimpleComponentModelService = simpleComponentModelService;
             _Logger = new Logger<CreateShortcutDialogViewModel>(loggerFactory);
 
-            _OpenCommand = new DelegateCommand<IDialogButtonViewModel>(OnOpenFile);
-            // Has no can-execute predicate, so it stays enabled with nothing selected;
-            // SaveAssociationAsync then logs a warning and leaves the dialog open.
-            _SaveAndOpenCommand = new DelegateCommand<IDialogButtonViewModel>(async _ => await SaveAssociationAsync(openProject: true));
+            // The three commands that act on the selection share one condition, so none of them is
+            // offered while there is no entry to act on.
+            _OpenCommand = new DelegateCommand<IDialogButtonViewModel>(OnOpenFile, _ => IsValidItem);
+            _SaveAndOpenCommand = new DelegateCommand<IDialogButtonViewModel>(async _ => await SaveAssociationAsync(openProject: true),
+                _ => IsValidItem);
             _SaveCommand = new DelegateCommand<IDialogButtonViewModel>(async _ => await SaveAssociationAsync(openProject: false),
-                _ => !string.IsNullOrWhiteSpace(SelectedItemId));
+                _ => IsValidItem);
             _CancelCommand = new DelegateCommand<IDialogButtonViewModel>(OnCancel);
 
             _Logger.LogTrace("ViewModel is created");
@@ -244,33 +246,21 @@
         }
 
         /// <summary>
-        /// Looks only at the first version of the first bundle. It prefers that version's first
-        /// solution and otherwise takes its first configuration, without trying later versions or
-        /// bundles. If nothing is found, SelectedItemId stays null and Save stays disabled.
+        /// Selects the first entry of the first version that has any, and shows its version and
+        /// tab. If no bundle has an entry, SelectedItemId stays null and only Cancel is enabled.
         /// </summary>
         private void SelectFirstItem()
         {
-            var initialSoftwareItem = Items.FirstOrDefault()?.Items.FirstOrDefault();
-            if (initialSoftwareItem == null)
+            var initialEntry = EnumerateEntries().FirstOrDefault();
+            if (initialEntry == null)
             {
                 _Logger.LogWarning("Could not select initial project file association item for {filePath}", _FilePath);
                 return;
             }
-            var initialSolutionItem = initialSoftwareItem.Items.FirstOrDefault();
-            if (initialSolutionItem != null)
-            {
-                initialSolutionItem.IsSelected = true;
-                SelectedItemId = initialSolutionItem.GeneratedId;
-                return;
-            }
-            var initialConfigurationItem = initialSoftwareItem.Configurations.FirstOrDefault();
-            if (initialConfigurationItem == null)
-            {
-                _Logger.LogWarning("Could not select initial project file association configuration for {filePath}", _FilePath);
-                return;
-            }
-            initialConfigurationItem.IsSelected = true;
-            SelectedItemId = initialConfigurationItem.Id;
+            initialEntry.Bundle.SelectedItem = initialEntry.SoftwareItem;
+            initialEntry.SoftwareItem.SelectedTabIndex = initialEntry.TabIndex;
+            initialEntry.MarkSelected();
+            SelectedItemId = initialEntry.SelectionId;
         }
 
         /// <summary>
@@ -282,12 +272,19 @@
                 .AddLazyParameter(softwareBundle).AddLazyParameter(_ProjectExtension).AddLazyParameter(this).LazyInitialize();
 
         /// <summary>
-        /// Starts the project without saving any association. Result is set to true even when no
-        /// selected entry is found and nothing was started.
+        /// Starts the project without saving any association. If no selected entry is found, nothing
+        /// is started, Result is left alone and the dialog stays open.
         /// </summary>
         private void OnOpenFile(IDialogButtonViewModel viewModel)
         {
-            StartSelectedProject();
+            var selectedEntry = FindSelectedEntry();
+            if (selectedEntry == null)
+            {
+                _Logger.LogWarning("Could not determine selected item to open {filePath}", _FilePath);
+                return;
+            }
+
+            selectedEntry.Start();
             Result = true;
             Close();
         }
@@ -300,23 +297,24 @@
         /// </summary>
         private async Task SaveAssociationAsync(bool openProject)
         {
-            var selectedAssociation = FindSelectedAssociationData();
-            if (!selectedAssociation.HasValue)
+            var selectedEntry = FindSelectedEntry();
+            if (selectedEntry == null)
             {
                 _Logger.LogWarning("Could not determine selected item details to save association for {filePath}", _FilePath);
                 return;
             }
 
+            var displayName = selectedEntry.GetDisplayName();
             if (openProject)
             {
-                StartSelectedProject();
+                selectedEntry.Start();
             }
 
             try
             {
                 // Not null here, because LazyInitialize rejected a null path.
-                await _SoftwareDataService.SaveProjectFileAssociationsAsync(_FilePath!, selectedAssociation.Value.softwareName,
-                    selectedAssociation.Value.version, selectedAssociation.Value.id, selectedAssociation.Value.displayName);
+                await _SoftwareDataService.SaveProjectFileAssociationsAsync(_FilePath!, selectedEntry.Bundle.Name,
+                    selectedEntry.SoftwareItem.MajorVersion, selectedEntry.Id, displayName);
 
                 Result = true;
                 Close();
@@ -335,53 +333,42 @@
         }
 
         /// <summary>
-        /// Searches every bundle and version, matching solutions by GeneratedId first and then
-        /// configurations by Id. If neither matches, nothing is started.
-        /// </summary>
-        private void StartSelectedProject()
-        {
-            var selectedSolutionItem = Items.SelectMany(item => item.Items).SelectMany(item => item.Items)
-                .FirstOrDefault(item => item.GeneratedId.Equals(_SelectedItemId, StringComparison.InvariantCultureIgnoreCase));
-
-            if (selectedSolutionItem != null)
-            {
-                selectedSolutionItem.StartProject(_FilePath);
-                return;
-            }
-
-            var selectedConfigurationItem = Items.SelectMany(item => item.Items).SelectMany(item => item.Configurations)
-                .FirstOrDefault(item => item.Id.Equals(_SelectedItemId, StringComparison.InvariantCultureIgnoreCase));
-
-            selectedConfigurationItem?.StartProject(_FilePath);
-        }
-
-        /// <summary>
-        /// Returns the bundle Name, the version's MajorVersion, the entry's Id (not the GeneratedId
-        /// for solutions) and a display name: the header text for a solution or ConfigurationName
-        /// for a configuration. Returns null when no entry matches, for example while
-        /// SelectedItemId is null.
-        /// </summary>
-        private (string softwareName, string version, string id, string displayName)? FindSelectedAssociationData()
+        /// One selectable solution or configuration with the bundle and version it belongs to.
+        /// SelectionId is the value SelectedItemId holds for it, while Id is the value that is saved.
+        /// </summary>
+        private sealed record ProjectEntry(IDialogSoftwareBundleItemUiContract Bundle, IDialogSoftwareItemUiContract SoftwareItem, int TabIndex,
+            string SelectionId, string Id, Func<string> GetDisplayName, Action MarkSelected, Action Start);
+
+        /// <summary>
+        /// Walks bundles, then their versions, and in each version yields solutions before
+        /// configurations. Every lookup of the selection relies on this one order.
+        /// </summary>
+        private IEnumerable<ProjectEntry> EnumerateEntries()
         {
             foreach (var softwareBundle in Items)
             {
-                foreach (var softwareItem in softwareBundle.Items)
+                // A bundle whose Items is null is treated as having no versions.
+                foreach (var softwareItem in softwareBundle.Items ?? Enumerable.Empty<IDialogSoftwareItemUiContract>())
                 {
-                    var solutionItem = softwareItem.Items.FirstOrDefault(s => s.GeneratedId.Equals(_SelectedItemId, StringComparison.InvariantCultureIgnoreCase));
-                    if (solutionItem != null)
+                    foreach (var solutionItem in softwareItem.Items)
                     {
-                        return (softwareBundle.Name, softwareItem.MajorVersion, solutionItem.Id, solutionItem.Header!.ToString()!);
+                        yield return new ProjectEntry(softwareBundle, softwareItem, 0, solutionItem.GeneratedId, solutionItem.Id,
+                            () => solutionItem.Header!.ToString()!, () => solutionItem.IsSelected = true, () => solutionItem.StartProject(_FilePath));
                     }
-
-                    var configurationItem = softwareItem.Configurations.FirstOrDefault(c => c.Id.Equals(_SelectedItemId, StringComparison.InvariantCultureIgnoreCase));
-                    if (configurationItem != null)
+                    foreach (var configurationItem in softwareItem.Configurations)
                     {
-                        return (softwareBundle.Name, softwareItem.MajorVersion, configurationItem.Id, configurationItem.ConfigurationName);
+                        yield return new ProjectEntry(softwareBundle, softwareItem, 1, configurationItem.Id, configurationItem.Id,
+                            () => configurationItem.ConfigurationName, () => configurationItem.IsSelected = true, () => configurationItem.StartProject(_FilePath));
                     }
                 }
             }
-            return null;
-        }
+        }
+
+        /// <summary>
+        /// Returns null when no entry matches, for example while SelectedItemId is null.
+        /// </summary>
+        private ProjectEntry? FindSelectedEntry() =>
+            EnumerateEntries().FirstOrDefault(entry => entry.SelectionId.Equals(_SelectedItemId, StringComparison.InvariantCultureIgnoreCase));
 
         /// <summary>
         /// Rebuilt on each read of InfoDescription, so its text follows IsValidItem.
@@ -430,9 +417,8 @@
                             configurationItem.IsSelected = false;
                         }
                     }
-                    // Set to true on every change, including a change to null, and nothing in this
-                    // class sets it back to false.
-                    IsValidItem = true;
+                    // Goes back to false when the new value is null or matches no entry.
+                    IsValidItem = FindSelectedEntry() != null;
                 }
             }
         }
@@ -451,10 +437,12 @@
             get => _IsValidItem;
             private set
             {
-                // Both follow-up notifications depend on the value: the Save command's can-execute
-                // state and the InfoDescription text.
+                // All follow-up notifications depend on the value: the can-execute state of the
+                // commands that act on the selection and the InfoDescription text.
                 if (SetProperty(ref _IsValidItem, value))
                 {
+                    _OpenCommand.RaiseCanExecuteChanged();
+                    _SaveAndOpenCommand.RaiseCanExecuteChanged();
                     _SaveCommand.RaiseCanExecuteChanged();
                     OnPropertyChanged(nameof(InfoDescription));
                 }
